The item separator row declares a design height of 0, yet the line it holds is one unit tall. The row therefore describes itself as having no height while carrying something that needs one. Anything that sizes or scales the row from its design size starts from a wrong figure, and a collapsed or clipped separator would be hard to trace back to it. The row should declare a design height equal to the height of its line, and the two should not be able to drift apart later. The look of the line, its side margins and the 350 design width stay as they are.

The row sets up its design options with a DesignWidth of 350 and a DesignHeight of 0, and further down gives tvSeparator1 a Layout.Height of 1. Those two figures describe the same thing from two sides, the height of the row and the height of what the row contains, and they disagree. The header comment also speaks of a TextView one unit tall and says nothing of a row with no height, so I read the zero as a mistake and not as a choice.

The cause is simply that the height is written out twice as bare literals. Nothing ties the design options to the line, so one can be right while the other is wrong, and that is the state today. The width does not suffer the same way: 350 is declared, the line is inset by 20 on each side, and the comment beside the margins works out 310 for the line from exactly those numbers. Only the vertical figure fails to add up.

How much the zero hurts depends on how the UI library uses DesignHeight, which I still have to check. It probably serves as a reference size when a layout is measured or scaled, and zero is a poor reference for either. The main menu list in vcDashboardMenu registers this type and picks it as a control type for its items, so a wrong row height would probably show up there, as a separator that collapses or gets clipped.

The smallest repair would be to type 1 in place of 0. That corrects today's figure but leaves the trap in place: whoever thickens the line next has to remember a second number some lines away. I prefer a private constant, SeparatorThickness, that feeds both DesignHeight and the line's Layout.Height. I also considered reading the height back from tvSeparator1, but the options are filled in before that TextView exists, so it would mean reordering the setup, and the layout value is assigned as a double while the design figures are written as whole numbers. A constant avoids both issues.

I make the constant an int. DesignHeight receives a plain whole-number literal today, and a constant int of value 1 converts wherever that literal does. The line keeps its cast to double, so Layout.Height receives the same kind of value as before. The constant is private, so nothing is added to what callers can use, and registering the row by its type works as it does now.

With the present lines, a constructed row has a DesignHeight of 0 and a line of height 1, a gap of one unit. With the new lines both are 1. Suppose someone later wants a line of 3: today, changing the literal at the line gives a row of 0 around a line of 3, and the mismatch grows without any warning. After the change, setting the constant to 3 gives 3 in both places. In each case the line still spans 310 at the 350 design width, since the margins are not involved.

One thing to be careful about is vertical spacing. The setup gives the line a right and a left margin and no top or bottom one, so I take the line's height as the full height of the row, assuming that margins left alone are zero. If somebody adds space above or below the line, the design height has to grow by that amount, and I want the comments to say so, because the constant alone cannot enforce it. LastMeasuredWidth keeps its starting value of 0, because it is named for a measurement and is not part of the declared design size.

A test should construct the row and pin its DesignHeight at 1 and its DesignWidth at 350, if the design options can be reached from a test. Better still, it should compare the design height with the height of the line, so that it guards the relation and not just the number. The header describes this row as built like rowCategorySeparatorSmall, which may carry the same zero. That deserves a separate look, and I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Defines an item separator row built like rowCategorySeparatorSmall: an empty TextView one unit
- * tall, inset 20 units left and right, on an opaque white widget and RootView. Construction runs
- * CreateViewComponents, and OnCreate calls an AttachEvents that wires nothing.
+ * tall, inset 20 units left and right, on an opaque white widget and RootView. The row declares
+ * the height of that TextView as its own design height, as it holds nothing else. Construction
+ * runs CreateViewComponents, and OnCreate calls an AttachEvents that wires nothing.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -26,8 +27,15 @@
     public partial class rowItemSeparator : CustomWidget
     {
         /// <summary>
+        /// Height of the separator line in design units. The line is all the row holds and has no
+        /// margin above or below, so this is the design height of the row as well.
+        /// </summary>
+        private const int SeparatorThickness = 1;
+
+        /// <summary>
         /// All child setup sits between RootView.SuspendLayout and ResumeLayout(true), and the
-        /// TextView is added before RootView's style is set.
+        /// TextView is added before RootView's style is set. The row and the TextView both take
+        /// their height from SeparatorThickness.
         /// </summary>
         private void CreateViewComponents()
         {
@@ -35,7 +43,9 @@
             DesignOptions = new iViewDesignOptions();
             DesignOptions.LayoutName = "<Row>";
             DesignOptions.DesignWidth = 350;
-            DesignOptions.DesignHeight = 0;
+            // The row is exactly as tall as its line. Space added above or below the line has to
+            // be added here too.
+            DesignOptions.DesignHeight = SeparatorThickness;
             DesignOptions.DesignOrientation = "Portrait";
             IsOnMeasureRunning = false;
             LastMeasuredWidth = 0;
@@ -48,9 +58,10 @@
             TextView tvSeparator1 = new TextView();
             tvSeparator1.SuspendLayout();
             tvSeparator1.Text = "";
-            // Height 1 makes the blank TextView read as a thin line, and its background, with
-            // alpha 15 in ARGB order, keeps the line faint.
-            tvSeparator1.Layout.Height = (double)1;
+            // The small height makes the blank TextView read as a thin line, and its background,
+            // with alpha 15 in ARGB order, keeps the line faint. DesignHeight above uses the same
+            // constant, so the row is not declared shorter than the line inside it.
+            tvSeparator1.Layout.Height = (double)SeparatorThickness;
             // Margins are 20 per side, so at the 350 design width the line spans 350 − 40 = 310.
             tvSeparator1.Layout.Margin.Right = (double)20;
             tvSeparator1.Layout.Margin.Left = (double)20;
